When a player has one hero quest running and another one already finished, the hero quest buildings can show the cooldown bubble instead of the "complete" bubble. Which one appears depends only on where each quest sits in the player's quest list. A reward that is ready to claim can stay hidden behind a running timer, and the player gets no cue to come back and collect it. A completed quest anywhere in the list should win over an in-progress one. Keep a way to build the controller with the old first-in-list behaviour for any screen that still wants it.

Today `UpdateHeroQuestState` walks every entity in the healed hero quest building group. For each building it walks `playerData.heroQuestObjects` and switches on `questState`. The first quest whose state is "completed" or "in_progress" picks the UI, and a `goto nextBuilding` skips the idle fallback. So the decision is "first match in list order", not "most important state". The comment above the inner loop already says so: with states in_progress then completed, every building shows the cooldown UI.

That ordering is the weakness. Of the two states, "completed" is the one the player has to act on. The quest list order comes from saved player data and has nothing to do with which state matters. A ready reward should not be hidden because a running quest happens to sit before it.

Take an example. With quest states [in_progress, completed], the present code assigns "heroQuestBuidlingCooldown" to every building. The new default assigns "heroQuestBuidlingComplete". With [completed, in_progress], both old and new code give the complete UI. With an empty list, or a list whose states are neither value, both give "heroQuestBuidlingIdle". The context UI keys keep their spelling exactly. They are names the context UI controller probably looks up, so they stay untouched.

The second thing the code shows is that the result never depends on the building. Quests are not matched to buildings, so the inner loop produces the same answer for every entity in the group. I pull the decision into a private method that returns the context UI name. The building loop then only calls `AssignContextUI` with that name. This also gets rid of the `goto` and the label, which were only there to break out of the nested loops.

I do not compute the name unconditionally before the loop. I resolve it lazily the first time a building needs it. That way, when the group is empty, `heroQuestBuildingEntities` is iterated but `playerData.heroQuestObjects` is not touched, exactly as today. This keeps behaviour the same in the no-buildings case, for example if the quest list were not populated yet. Otherwise the name is resolved once per frame instead of once per building, and the outcome per building is the same.

The new method keeps two modes. With priority on, a "completed" quest returns the complete UI at once. An "in_progress" quest only sets a flag and the scan continues. After the loop the flag decides between cooldown and idle. With priority off, "in_progress" returns the cooldown UI immediately, which reproduces the current first-match rule exactly. "completed" returns immediately in both modes, because in first-match mode it wins when it comes first, and in priority mode it always wins. Unknown states fall through the switch in both modes, as they do now.

I considered other ways. One is to match each quest to its building so buildings could differ. That needs data linking a quest to a building that this class does not use anywhere, and it is a bigger design question. Another is to simply reorder the existing switch. That would not help, because the switch sees one quest at a time, and the first-match exit is the actual problem. Scanning the whole list with a flag is the smallest change that expresses "completed beats in_progress beats idle".

For the option I add a trailing optional constructor parameter `completedTakesPriority`, defaulting to true, and store it in a readonly field. The one existing construction site passes only the world controller and the context UI controller. It still compiles unchanged and gets the new, preferred behaviour, which is what the task asks for. Anything that wants the old order can pass false. I do not read the option from player data or settings, because this is a presentation choice of the controller and no stored format should change.

Nothing else in the class needs to move. `TapUp` still opens "hero_quest_panel_popup" for any tapped HERO_QUEST_BUILDING and returns false. `TapDown` and `Initialize` are untouched. The comment over the group query stays true, since the matcher is unchanged. The comment that described the in_progress-then-completed outcome becomes false under the new default, so it moves into the doc of the new method and is rewritten. The file header gains a sentence about the priority so the class description stays accurate.

Edge cases. Several completed quests still give the complete UI. Several in_progress quests with nothing completed give cooldown. A mix in any order gives complete under the default. If `heroQuestObjects` is null, both old and new code throw only when at least one building matches, because of the lazy resolve. Calling `Execute` before `Initialize` still fails the same way, on `playerData`, and only when there are buildings.

A test should build the controller with a stub context UI controller and fixed quest lists. It should check that [in_progress, completed] assigns the complete UI by default and the cooldown UI with `completedTakesPriority` false. It should check that [completed, in_progress] assigns complete in both modes, and that an empty list and a list of unknown states assign idle. With two healed buildings, both should receive the same name.

@@ -1,6 +1,8 @@
 /*
  * Chooses each frame which context UI to show over each healed hero quest building, and opens the
- * hero quest popup when such a building is tapped. Initialize must run before Execute, since it
+ * hero quest popup when such a building is tapped. By default a completed quest anywhere in the
+ * player's list shows the complete UI over an in_progress one; built with completedTakesPriority
+ * false, the first quest in the list decides instead. Initialize must run before Execute, since it
  * loads the player data the state comes from.
  */
 using Entitas;
@@ -22,12 +24,16 @@
         private GramGUI gramGui;
         private PlayerData playerData;
 
+        private readonly bool completedTakesPriority;
+
         private GUINodeSystem guiNodeSystem = new GUINodeSystem();
 
-        public HeroQuestContextController(WorldController worldController, ContextUIController contextUiController)
+        public HeroQuestContextController(WorldController worldController, ContextUIController contextUiController,
+            bool completedTakesPriority = true)
         {
             this.worldController = worldController;
             this.contextUiController = contextUiController;
+            this.completedTakesPriority = completedTakesPriority;
         }
 
         public void Initialize()
@@ -54,27 +60,45 @@
                 GameMatcher.EntityIsHealed
             ));
 
+            // Quests are not matched to the building, so every building shows the same state. The
+            // UI is resolved once, and only when at least one building matches.
+            string contextUiName = null;
+
             foreach (GameEntity questBuilding in heroQuestBuildingEntities)
             {
-                // The first quest in the player's list with state completed or in_progress decides
-                // the UI, and the goto skips the idle fallback. Quests are not matched to the
-                // building, so every building shows the same state; with states in_progress then
-                // completed, all buildings show cooldown.
-                foreach (PlayerHeroQuestObject questObject in playerData.heroQuestObjects)
+                if (contextUiName == null)
                 {
-                    switch (questObject.questState)
-                    {
-                        case "completed":
-                            contextUiController.AssignContextUI("heroQuestBuidlingComplete", questBuilding.transform);
-                            goto nextBuilding;
-                        case "in_progress":
-                            contextUiController.AssignContextUI("heroQuestBuidlingCooldown", questBuilding.transform);
-                            goto nextBuilding;
-                    }
+                    contextUiName = ResolveHeroQuestContextUI();
                 }
-                contextUiController.AssignContextUI("heroQuestBuidlingIdle", questBuilding.transform);
-            nextBuilding:;
+                contextUiController.AssignContextUI(contextUiName, questBuilding.transform);
             }
+        }
+
+        /// <summary>
+        /// Picks the context UI from the player's quests. With completedTakesPriority, any quest with
+        /// state completed gives the complete UI, even when an in_progress quest comes earlier in the
+        /// list. Without it, the first quest with state completed or in_progress decides. With
+        /// neither state present the idle UI is shown.
+        /// </summary>
+        private string ResolveHeroQuestContextUI()
+        {
+            bool anyInProgress = false;
+            foreach (PlayerHeroQuestObject questObject in playerData.heroQuestObjects)
+            {
+                switch (questObject.questState)
+                {
+                    case "completed":
+                        return "heroQuestBuidlingComplete";
+                    case "in_progress":
+                        if (!completedTakesPriority)
+                        {
+                            return "heroQuestBuidlingCooldown";
+                        }
+                        anyInProgress = true;
+                        break;
+                }
+            }
+            return anyInProgress ? "heroQuestBuidlingCooldown" : "heroQuestBuidlingIdle";
         }
         
         public bool TapDown(Vector2 touchPos, GameEntity tapped)
